The path-tree tests only ever uncheck a folder with a single click. Nothing shows that clicking the same box again checks the folder and its files again. Tests need a way to click a box several times, and a case that covers re-checking.

ClickCheckBox sends one OnMouseDown and one OnMouseUp to the node's check box, after a DoEvents so the node's bounds are current. Every test drives it once per node. In the recovery and grid tests, a click on C:\Photos leaves beach.jpg and logo.png with FILEISPATH False. The reverse direction is never exercised. A tree that cleared the column on every click, or that left the folder in the in-between state after a second click, would pass all the present checks. It would still recover the wrong files once a user changes their mind.

I want to click a box a given number of times without copying the coordinate logic. Adding an optional count to the existing method would mean wrapping its whole body, comments included, in a loop. So I will add an overload with an int clicks argument that calls the two-argument method that many times. Each repetition then runs its own DoEvents and reads the bounds fresh, which matters if the tree lays out again after a state change. Other tests in the program call ClickCheckBox(types, image) with two arguments. They still bind to the original method and behave as they do today.

The new case scans partition 0 in BASE_MODE and switches to the path view. It first clicks C:\Photos twice. No row should then have FILEISPATH 'False', and the node's entry in _NodeStateDict must not be UNDIFINETD. On its own, a zero count could also mean the clicks never reached the tree. So the case ends with one more single click and expects exactly beach.jpg and logo.png unchecked, the same pair the grid test already expects from one click.

With today's helper, the tests only reach the state after one click: beach.jpg and logo.png with FILEISPATH False. With the overload, clicks of 2 gives zero False rows and a settled Photos node. A following single click gives the two pictures again. That pins down a full toggle on one box.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// The same click on the node's check box repeated, for tests that toggle a box more than
+        /// once; each click reads the node's bounds again.
+        /// </summary>
+        internal static void ClickCheckBox(TreeView tree, TreeNode node, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+            {
+                ClickCheckBox(tree, node);
+            }
+        }
+
+        /// <summary>
         /// The Recovery window as LoseFileModeForm opens it behind the registration check.
         /// </summary>
         private static List<string> Recover(LoseFileModeForm form, DataRow[] rows, string folder)
@@ -208,6 +220,24 @@
             TestUtil.Call(form, "FileType_Button_Click", null, EventArgs.Empty);
             ClickCheckBox(form.FileType_Tree, form.FileType_Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Image"));
             CollectionAssert.AreEquivalent(new[] { "beach.jpg", "logo.png" }, files.Select("FILEISFILETYPE = 'False'").Select(r => (string)r["FILESNAME"]));
+        }
+
+        [Test]
+        public void ASecondClickChecksAFolderAgain()
+        {
+            ScanUtil.MakeDisks();
+            LoseFileModeForm form = ScanUtil.Scan(SeachMode_Enum.BASE_MODE, 0);
+            DataTable files = ScanUtil.Files(form);
+            TestUtil.Call(form, "Path_Button_Click", null, EventArgs.Empty);
+            TreeNode photos = form.Path_Tree.Nodes[0].Nodes["C:\\Photos"];
+            // Two clicks uncheck Photos and check it again, so no row is left unchecked and the
+            // folder is not left in the in-between state.
+            ClickCheckBox(form.Path_Tree, photos, 2);
+            Assert.AreEqual(0, files.Select("FILEISPATH = 'False'").Length);
+            Assert.AreNotEqual(CheckBoxState.UNDIFINETD, form.Path_Tree._NodeStateDict[photos]);
+            // One more click shows the clicks reach the tree: the two pictures are unchecked.
+            ClickCheckBox(form.Path_Tree, photos);
+            CollectionAssert.AreEquivalent(new[] { "beach.jpg", "logo.png" }, files.Select("FILEISPATH = 'False'").Select(r => (string)r["FILESNAME"]));
         }
 
         [Test]
